While recording, the take-length scale gives no signal in its bars or write head that a take has run past the longest good length. Bars captured after that point look exactly like the good ones, both during recording and once the take is finished, so the user has to compare positions against the window's edge. Let a view supply an optional warning brush for the part of a take at or beyond the longest good length, covering both the bars and the write head. Views that supply none must look as they do today.

The bar loop picks one brush before it starts, `Live` while `IsRecording` is true and `Done` otherwise, and then draws every item of `Bars` with it. The write head is likewise always painted with `Now`. Neither place compares a position with `Longest`, although the bar index already gives the time directly, because each index stands for a tenth of a second. So the control knows when a take is too long, but its moving parts never show it.

The cleanest addition is one more nullable brush, `Over`, registered as a styled property like the others. A view can then set it from its theme in the same way as `Now` or `Done`. I do not want a hard-coded warning colour, because every colour here comes in through a property, and a built-in one would change views that never asked for it. With `Over` left at its null default, the usual brush is used everywhere, so the drawing is the same as now.

Another option would be to tint the track to the right of the window. That would mark the region permanently, even for a take that never gets there, and it would say nothing about the take itself. Colouring the bars shows how much of this particular take is excess, and it stays meaningful after recording stops. I also leave the lower side alone: every recording starts out shorter than `Shortest`, so a warning there would appear on every take.

The rule belongs in one small helper, `BrushAt`, which takes a time and the usual brush and returns `Over` only when the time is at or past `Longest` and `Over` is set. Bars and head both call it, so they cannot drift apart on the boundary. The comparison is inclusive because a bar's time is the start of its tenth. With `Longest` at 14, index 140 starts at 14.0 and belongs wholly to the excess, while a take of exactly 14 seconds ends with index 139 and has no warning bar. The head does switch at exactly 14.0, which is the moment the next captured level would be too late.

Take a width of 400 with the default `End` of 16. The bar at index 145 stands for 14.5 seconds and is drawn at x = 362.5; today it gets `Live` or `Done`, and afterwards it gets `Over` if that is set. The bar at index 139 sits at x = 347.5 and keeps its usual brush in both cases. With `Seconds` at 15 during recording, the head is at x = 375 and is filled with `Now` today, and with `Over` afterwards. None of these positions move, since dividing the named start time by `end` is the same arithmetic as before.

The existing null checks stay in charge of whether anything is drawn. If the brush for the current state is null, no bars appear, even when `Over` is set, and a null `Now` still hides the head. I prefer that to letting `Over` bring back a layer that a view has switched off, and the comment above the bar loop should say so. The new property also has to join the `AffectsRender` list, otherwise a theme change that only swaps this brush would leave the old colour on screen.

Bars beyond `End` are a separate matter. At width 400, index 160 lands at x = 400, already at the right edge, whereas the head is held at `width - 1`. I leave that geometry as it is, because this work concerns colour only, and the head pinned at the edge simply keeps the warning brush.

A test should pin down the boundary: with `Over` set and `Longest` at 14, index 139 uses the usual brush and index 140 uses `Over`, in both the recording and the finished state. It should also check the head just below and exactly at `Longest`, and confirm that a null `Over` gives the usual brushes throughout. One more case worth having is `Over` set with `Done` null, where a finished take must still draw no bars.

@@ -58,6 +58,13 @@
         AvaloniaProperty.Register<TakeScale, IBrush?>(nameof(Now));
 
     /// <summary>
+    /// Optional warning brush for the bars and the write head at or past Longest. While it is null
+    /// they keep their usual brushes there.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> OverProperty =
+        AvaloniaProperty.Register<TakeScale, IBrush?>(nameof(Over));
+
+    /// <summary>
     /// Bars are centred on this height, and the control measures 20 more below it for the labels.
     /// </summary>
     public const double TrackHeight = 48;
@@ -65,7 +72,8 @@
     static TakeScale()
     {
         AffectsRender<TakeScale>(BarsProperty, SecondsProperty, ShortestProperty, LongestProperty,
-            IsRecordingProperty, TrackProperty, MarkFillProperty, FaintProperty, LiveProperty, DoneProperty, NowProperty);
+            IsRecordingProperty, TrackProperty, MarkFillProperty, FaintProperty, LiveProperty, DoneProperty, NowProperty,
+            OverProperty);
         // AffectsRender only sees the Bars reference change; this handler moves the collection
         // subscription to the new value so edits made inside it also repaint.
         BarsProperty.Changed.AddClassHandler<TakeScale>((scale, _) => scale.Watch());
@@ -82,6 +90,14 @@
     public IBrush? Live { get => GetValue(LiveProperty); set => SetValue(LiveProperty, value); }
     public IBrush? Done { get => GetValue(DoneProperty); set => SetValue(DoneProperty, value); }
     public IBrush? Now { get => GetValue(NowProperty); set => SetValue(NowProperty, value); }
+    public IBrush? Over { get => GetValue(OverProperty); set => SetValue(OverProperty, value); }
+
+    /// <summary>
+    /// The brush for something drawn at this time of the take: Over from Longest onwards when it is
+    /// set, the usual brush otherwise.
+    /// </summary>
+    private IBrush BrushAt(double takeSeconds, IBrush usual) =>
+        takeSeconds >= Longest && Over is { } over ? over : usual;
 
     /// <summary>
     /// With the default Longest of 14, End is 16 seconds.
@@ -115,8 +131,9 @@
         // This applies the same square-root mapping with a 0..1 clamp as LevelMeter.LitSegments,
         // so bar height follows the meter's response.
         double scale(double takeSeconds) => System.Math.Sqrt(System.Math.Clamp(takeSeconds, 0, 1));
-        // Live colours bars during recording and Done afterwards; if the brush for the current
-        // state is null, no bars are drawn.
+        // Live colours bars during recording and Done afterwards, and Over replaces either one from
+        // Longest onwards; if the brush for the current state is null, no bars are drawn, even when
+        // Over is set.
         if ((IsRecording ? Live : Done) is { } brush && Bars is { } bars)
         {
             int index = 0;
@@ -125,12 +142,16 @@
                 double scaled = bar is double d ? scale(d) : 0;
                 // The bar index counts tenths of a second: index 90 is 9 seconds, which at the
                 // default settings lands on the low edge of the band.
-                double x = index / 10.0 / end * width;
+                double start = index / 10.0;
+                double x = start / end * width;
                 // A level of 0.25 gives 0.5 × 36 = 18 high, drawn from y = 15 to 33; the minimum
                 // of 2 keeps silent samples visible, and the 36 cap leaves 6 units free above and
                 // below in the 48-high track.
                 double height = System.Math.Max(2, scaled * 36);
-                context.DrawRectangle(brush, null, new RoundedRect(new Rect(x, (TrackHeight - height) / 2, 3, height), 1.5));
+                // A bar starts at its index, so a take of exactly 14 seconds ends with index 139
+                // and has no bar in the Over brush at the default settings.
+                context.DrawRectangle(BrushAt(start, brush), null,
+                    new RoundedRect(new Rect(x, (TrackHeight - height) / 2, 3, height), 1.5));
                 index++;
             }
         }
@@ -140,7 +161,8 @@
             // Past End the head would leave the control, so x stops at width − 1 and the 2-wide
             // head, drawn from x − 1, ends at the right edge.
             double x = System.Math.Min(width - 1, Seconds / end * width);
-            context.FillRectangle(now, new Rect(x - 1, 0, 2, TrackHeight));
+            // The brush follows Seconds rather than x, so a head held at the edge keeps Over.
+            context.FillRectangle(BrushAt(Seconds, now), new Rect(x - 1, 0, 2, TrackHeight));
         }
 
         // Labels reuse the Faint brush, so a null Faint hides both the dashed edges and the text.
